On the theme purchase popup, swiping the cover gives no feedback. The picture stays still while the finger moves, then swaps abruptly on release, so the user cannot tell that the swipe registers or which way the list goes. The cover should follow the finger sideways within a modest limit. After any switch, whether by swipe, tap or page indicator, the new cover should glide into place from the side that matches the direction. With a single theme the cover should stay still. Which theme each gesture selects, and when the switch is reported, must not change.

Today the swipe is read only at its two ends. OnPointerDown stores eventData.position in _dragStartPos, and OnPointerUp subtracts the release position from it to choose a direction. Nothing happens between those two calls, because the class implements only IPointerDownHandler and IPointerUpHandler and never hears about movement. The user drags across a still picture, and at release the sprite is replaced in the same frame.

The missing feedback matters more here than in an ordinary gallery, because every release switches, even a plain tap, and the index wraps. With three themes, a step back from the first lands on the last. If the picture just changes, the user has only the page indicator to work out which way they went. A cover that moves with the finger and then arrives from the proper side makes the direction obvious.

Take a cover 400 units wide, resting at x 0, with three themes and index 0. The finger goes down at screen x 200 and comes up at 260. Then dir is -60, the index becomes -1 and wraps to 2, and the cover sits at x 0 the whole time. With the new behaviour the index is still 2, but the cover shifts right during the drag by the finger's travel in canvas units. On release the third sprite starts at x -100 and eases back to 0. A drag to the left mirrors this: the index becomes 1 and the new sprite comes in from +100.

To follow the finger I need movement events, so the class also takes IDragHandler. Polling the pointer every frame would be an alternative, but the event system already delivers exactly this, along with the camera needed for coordinate conversion. One consequence is that this object now claims drags that would otherwise go to a scrolling parent. I expect the popup has no such parent, but the prefab still has to be checked for one.

Pointer positions are in screen pixels, while anchoredPosition is in the units of the cover's parent, and a scaled canvas makes the two differ. Applying the pixel difference directly would make the cover run ahead of the finger or lag behind it on some screens. So I convert both the start point and the current point into the parent's space with RectTransformUtility and take the difference there. The parent is the right frame of reference because it stays put while the cover moves. The decision in OnPointerUp keeps using raw pixels, so the sign of dir, and therefore the theme chosen, is the same as before.

I limit the shift to a quarter of the cover's width. There is one Image, so there is no neighbour to reveal behind it, and a long drag would otherwise push the cover out over the rest of the popup. I also don't know that the popup masks its contents, so a full-width entrance would be risky. Using the same quarter as the starting offset for the incoming cover keeps both halves of the gesture in proportion. A second Image would allow a true carousel, but it would need a prefab change and a second sprite to keep in step, which is more than this feedback calls for.

The direction has to be passed along explicitly. GoToNextPage currently takes no argument and sees only the new index, and after wrapping that index says nothing reliable: with two themes, going forward from 1 and going back from 1 both give 0. So OnPointerUp keeps its step of -1 or 1 and hands it over. For the indicator, the direction is the sign of the clicked index minus the current one, taken before the current one is overwritten. Clicking the page that is already selected gives 0, which means no slide, while GoToNextPage still runs in full as it does today.

The slide starts right beside the sprite assignment, before onThemeChanged is raised. StartCoroutine runs the body up to its first yield at once, so the new sprite is already offset when it is first drawn and doesn't flash at rest. Starting before the callback also means a handler that hides the popup can't leave us starting a coroutine on an inactive object. ThemeBuyPopup subscribes to onThemeChanged, and it still gets one call per switch, immediately on release, not after the animation. The title is still set after that call.

Interruptions need care. A new press during a slide must stop it and put the cover back at rest, or the next drag would fight the coroutine for the position. A drag event also stops any running slide, which covers a second finger being lifted while the first is still moving. Every position is computed from a stored rest position rather than by adding to the current one, so repeated quick swipes can't make the cover creep sideways.

I record the rest position in Init, where the first sprite is already being set. This assumes the cover is placed by its own anchors and not by a layout group that moves it later, which is probably true for a popup cover but worth confirming in the prefab. If the object is deactivated mid-slide, Unity drops the coroutine and the cover stays slightly off until the next press or switch puts it right. I accept that, given that the slide lasts a fifth of a second.

With one theme or none, GoToNextPage returns before touching anything, so the drag handler uses the same condition and leaves the cover alone. Letting a lone cover be pulled aside would promise a neighbour that doesn't exist, and nothing would bring it back on release. The slide uses unscaled time, because a popup may well be open while the game's time scale is zero, and a frozen cover stuck off to one side would look broken.

A play-mode test should pin down the selection first: with three themes, a right drag from index 0 reports the third, a left drag reports the second, and a tap reports the second, each exactly once. Next, it should check that a drag far beyond the cover's width moves it by no more than a quarter of that width, and that the cover is back at its exact rest position once the slide is over. Two more cases are worth having: a press in the middle of a slide, and a single theme whose cover never moves.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using BookPainter.UI.Controls;
@@ -15,7 +16,12 @@
 using BookPainter.UI.ThemeScene;
 
 namespace BookPainter.UI.Popups {
-    public class BuyThemeSwitcher : MGComponent, IPointerDownHandler, IPointerUpHandler {
+    public class BuyThemeSwitcher : MGComponent, IPointerDownHandler, IDragHandler, IPointerUpHandler {
+
+        // Seconds the new cover needs to glide into place.
+        private const float SlideDuration = 0.2f;
+        // Largest sideways shift of the cover, as a part of its width.
+        private const float MaxShiftPart = 0.25f;
 
         private List<string> themesData = new List<string>();
         [SerializeField]
@@ -28,6 +34,8 @@
         private List<Sprite> _images;
 
         private Vector2 _dragStartPos;
+        private Vector2 _coverRestPos;
+        private Coroutine _slide;
         private int _curenImageIndex;
         private string _themeName;
         public Action<string> onThemeChanged;
@@ -53,6 +61,7 @@
 
             _coverImage.sprite = _images[_curenImageIndex];
             _themeNameText.text = Localizator.Instance.Translate(AppConfig.GetLocalizationKeyForTheme(themeName));
+            _coverRestPos = _coverImage.rectTransform.anchoredPosition;
             themesCount = _images.Count;
             _indicator.IndicatorClicked += OnIndicatorClicked;
         }
@@ -75,6 +84,25 @@
 
         public void OnPointerDown(PointerEventData eventData) {
             _dragStartPos = eventData.position;
+            HoldCover(0f);
+        }
+
+        /// <summary>
+        /// The cover follows the finger sideways. Screen points are converted to the space of the
+        /// cover's parent, so the shift matches the finger on a scaled canvas too.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData) {
+            // A single cover has no neighbour to move to.
+            if (themesData.Count <= 1) {
+                return;
+            }
+            RectTransform parent = (RectTransform)_coverImage.rectTransform.parent;
+            Vector2 start;
+            Vector2 current;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, _dragStartPos, eventData.pressEventCamera, out start);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out current);
+            float maxShift = GetMaxShift();
+            HoldCover(Mathf.Clamp(current.x - start.x, -maxShift, maxShift));
         }
 
         /// <summary>
@@ -84,22 +112,28 @@
         /// </summary>
         public void OnPointerUp(PointerEventData eventData) {
             float dir = _dragStartPos.x - eventData.position.x;
-            _curenImageIndex += dir < 0 ? -1 : 1;
+            int step = dir < 0 ? -1 : 1;
+            _curenImageIndex += step;
             if (_curenImageIndex > themesData.Count - 1) {
                 _curenImageIndex = 0;
             }else if (_curenImageIndex < 0) {
                 _curenImageIndex = themesData.Count - 1;
             }
-            GoToNextPage();
+            GoToNextPage(step);
         }
 
-        private void GoToNextPage() {
+        /// <summary>
+        /// A positive direction brings the new cover in from the right, a negative one from the
+        /// left, and zero shows it in place. The index alone cannot tell this after wrapping.
+        /// </summary>
+        private void GoToNextPage(int direction) {
             // With one theme or none, the page never changes.
             if (themesData.Count <= 1) {
                 return;
             }
             _indicator.CurrentPage = _curenImageIndex;
             _coverImage.sprite = _images[_curenImageIndex];
+            StartSlide(direction);
             _themeName = themesData[_curenImageIndex];
             if (onThemeChanged != null) {
                 onThemeChanged(_themeName);
@@ -108,8 +142,48 @@
         }
 
         private void OnIndicatorClicked(int index) {
+            int direction = Math.Sign(index - _curenImageIndex);
             _curenImageIndex = index;
-            GoToNextPage();
+            GoToNextPage(direction);
+        }
+
+        private void StartSlide(int direction) {
+            HoldCover(0f);
+            if (direction != 0) {
+                _slide = StartCoroutine(SlideCover(direction * GetMaxShift()));
+            }
+        }
+
+        private IEnumerator SlideCover(float startShift) {
+            float elapsed = 0f;
+            while (elapsed < SlideDuration) {
+                float left = 1f - elapsed / SlideDuration;
+                SetCoverShift(startShift * left * left);
+                yield return null;
+                // The popup may be open while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            SetCoverShift(0f);
+            _slide = null;
+        }
+
+        /// <summary>
+        /// Stops a running slide, so that it does not fight for the position set here.
+        /// </summary>
+        private void HoldCover(float shift) {
+            if (_slide != null) {
+                StopCoroutine(_slide);
+                _slide = null;
+            }
+            SetCoverShift(shift);
+        }
+
+        private void SetCoverShift(float shift) {
+            _coverImage.rectTransform.anchoredPosition = _coverRestPos + new Vector2(shift, 0f);
+        }
+
+        private float GetMaxShift() {
+            return _coverImage.rectTransform.rect.width * MaxShiftPart;
         }
 
         protected override void OnReleaseResources() {
